When startup tries to restore an autosaved venue and the backup is missing or cannot be loaded, the user is left with an empty venue. They are either told nothing or told that the autosaved venue has loaded. An error raised while reading the backup also stops the rest of startup.

Startup should carry on as an ordinary start would, keep the remembered last opened file, and say plainly that the backup was not restored, and why. The autosave message should also wait until networking has been started, so an unattended machine comes online without a click. Starting with no backup stays as it is.

The autosave branch of startup asks `_autoSave` for a backup path and hands it to `LoadVenueFile`, the same method that opens an ordinary venue. That method returns nothing. When the file does not exist, or `_venueFile.Load` returns false, it calls `_applicationVM.New()` and comes back exactly as it does after a success. `LoadAutosavedFile` therefore has no direct way to learn whether the backup opened.

What it does instead is look at the shell title and give up if the title is blank. That is a poor signal. After a successful load the title comes from the format "{0} - {1}", so it can never be blank. After a failure it is whatever `New()` leaves behind. If `New()` sets any title at all, the code goes on to rename the shell as the autosaved venue, announce a successful load and mark an empty venue dirty. If the title stays blank, the user gets an empty venue and no word about the backup.

Take a backup path of C:\Backup\hall.bak that has since been deleted, with D:\Venues\hall.venue as the last opened file. Under the present lines `File.Exists` is false, `New()` runs, and the result is one of those two outcomes. In neither does anything try D:\Venues\hall.venue, although the preference still names it. Under the new lines the attempt ends with "The backup file no longer exists:", `LoadAutosavedFile` returns false, and `CheckAndLoadVenueFile` goes on to `LoadStartupFile()`.

For the replacement I considered opening `LastOpenedVenueFile` directly. `CheckAndLoadVenueFile` already has a notion of what a start without autosave does, though, and that is `LoadStartupFile()`. It probably takes account of settings that a direct load would bypass. Using it means a failed backup leads to the same place as having autosave switched off, which is easy to explain and adds no second policy for choosing a venue.

For that to hold, `LoadStartupFile()` has to meet the same state as in an ordinary start. `LoadAutosavedFile` sets `_isVenueFileLoaded` to true before doing anything else, and I keep that because it guards against a second load while the backup is being read. On failure I set it back to false, in case the startup path looks at it. I also write the remembered last opened file back and save preferences, since `Load` or `New()` may have altered that value along the way.

The backup is also the file most likely to be damaged, because autosave only matters after something went wrong. At present an exception from `_venueFile.Load` travels out of `CheckAndLoadVenueFile`, and the caller probably never gets as far as queuing the networking step. I catch it around the backup load only, and report it through `ExceptionTracker` and `TeltaNexLog` in the way `StartNetworking` reports its own failures. Errors from an ordinary venue file keep their present behaviour, because swallowing those is a separate decision.

A load that returns false or throws may have put part of a venue on the surface. Today `New()` follows a load that returns false, so I keep that clean-up inside the backup attempt before the ordinary startup runs. When the file is simply missing nothing has been loaded, and I leave the call out. In the worst case `New()` runs twice in one start, which is acceptable on a rare path.

Giving the backup its own opening method, instead of making `LoadVenueFile` return a result, has another benefit. `LoadVenueFile` records its argument as the last opened file and saves preferences at once, so today the backup path is briefly stored there and then replaced by a second save. If the process ended between the two, the preference would name a backup. With `OpenBackup` that path is never recorded by this code. `LoadVenueFile` keeps its signature, which matters because another part of the class calls it with a file name of its own.

The timing of the message is the other half. It is raised inside the load, while ribbon state changes and the dirty warning are still suspended and before `Loaded` is published. The dialog is probably modal, so a machine that restarts with nobody in front of it would wait for an OK before it starts its network. I want the result remembered during the load and shown at the end of `AppStartNetworking`, after `StartNetworking()`. That method catches its own exceptions, so a network failure does not suppress the message.

Remembering the result takes a little state: the backup path, whether it was restored, what went wrong, and which file was opened in its place. I put these in a small private class held by one field, instead of four loose fields that would have to be reset together. The field is cleared before the dialog is shown, so the message appears at most once. A start that never tried a backup leaves it null and shows nothing.

For the replacement file, `LoadVenueFile` notes the path it opened while a recovery is pending. `LoadStartupFile()` might also finish without opening a file through that method, and the message must not guess. With a known path it names the file and warns that changes held only in the autosaved venue are not part of it. Without one it says only "Startup has continued without it.", which is true whichever way startup went.

The successful case should look as it does now apart from the timing. For a readable C:\Backup\hall.bak, the shell still gets the autosaved title, the current file name is still cleared, the last opened file is still D:\Venues\hall.venue, and the venue is still marked dirty after all of that. The wording of the success message is unchanged. The title check goes, because the result of the load now decides.

A blank backup path is a different situation, and I leave it alone. It still starts a new venue, shows no message and counts as handled, so `LoadStartupFile()` is not called. One could argue that it should open the startup file too, but nothing has failed there and nobody is being misinformed.

Tests should pin four outcomes with substitutes for `_autoSave`, `_venueFile` and `_applicationVM`. A backup that loads never reaches the startup file and leaves the last opened file as it was. A missing one, one where `Load` returns false and one where it throws all reach the startup file with the loaded flag down. The order of `StartNetwork` and the dialog deserves a check as well, though the dialog is constructed directly and may need a manual run. I also need to confirm that `CheckAndLoadVenueFile` is only used from the startup step, because a call made after networking has started would leave its message waiting.

@@ -2,8 +2,10 @@
  * Drives the venue drawing surface: the constructor stores the services it is handed, and later
  * calls use them to load a venue, start networking, set the surface's working mode and rebuild or
  * paste venue objects. When the view loads, startup work is queued on the WPF dispatcher in two
- * steps. The first step loads either an autosaved backup or the startup file. The second publishes
- * a Loaded event, may open the application options dialog, and then starts the network. The
+ * steps. The first step loads either an autosaved backup or the startup file, and turns to the
+ * startup file as well when the backup cannot be opened. The second publishes a Loaded event, may
+ * open the application options dialog, starts the network, and then tells the user what became of
+ * the autosaved backup. The
  * overrides further down turn view models into mementos and back, resolve the items of the active
  * layer, and paste devices and containers onto the surface.
  */
@@ -80,9 +82,15 @@
         protected bool _isShowingContainerIds;
         /// <summary>
         /// Guards CheckAndLoadVenueFile so a venue is loaded at most once; LoadAutosavedFile sets
-        /// it before doing anything else.
+        /// it before doing anything else, and clears it again when the backup cannot be opened and
+        /// the startup file has to be loaded instead.
         /// </summary>
         private bool _isVenueFileLoaded;
+        /// <summary>
+        /// The attempt to restore an autosaved venue that the user has not been told about yet.
+        /// Null when no backup was tried, and again once ShowAutosaveNotice has run.
+        /// </summary>
+        private AutosaveRecovery _autosaveRecovery;
         private bool _isCopiedOrCutAfterAppStart;
         private bool _isCopiedOrCutFromSameSurface = true;
 
@@ -94,6 +102,62 @@
         private const double SCREEN_WIDTH_WRAP = 10000;
 
         #endregion Private Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers what became of an autosaved venue during the startup load, so that the user
+        /// can be told about it after the network has been started.
+        /// </summary>
+        private class AutosaveRecovery
+        {
+            public AutosaveRecovery(string backupFile)
+            {
+                BackupFile = backupFile;
+            }
+
+            public string BackupFile { get; private set; }
+
+            public bool IsRestored { get; set; }
+
+            /// <summary>
+            /// Says why the backup was not restored. It is shown directly above the backup path.
+            /// </summary>
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// The venue file that was opened in place of the backup; null when none is known.
+            /// </summary>
+            public string ReplacementFile { get; set; }
+
+            /// <summary>
+            /// Builds the message for a backup that was not restored. Without a known replacement
+            /// file it makes no claim about what is open now.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                var lines = new List<string>();
+                lines.Add(string.Format("{0} could not load the autosaved Venue.", TeltaNexStrings.APP_NAME));
+                lines.Add(Problem);
+                lines.Add(BackupFile);
+                lines.Add(string.Empty);
+
+                if (string.IsNullOrWhiteSpace(ReplacementFile))
+                {
+                    lines.Add("Startup has continued without it.");
+                }
+                else
+                {
+                    lines.Add("The following Venue has been opened instead:");
+                    lines.Add(ReplacementFile);
+                    lines.Add("Changes that were only in the autosaved Venue are not part of it.");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Public Properties
 
@@ -265,9 +329,9 @@
             // disposing the SuspendAction at the end of the block lifts the suspension.
             using (new SuspendAction(SuspendAction.SuspendActionType.RibbonStateChanged | SuspendAction.SuspendActionType.MakeDirtyWarningDialog))
             {
-                if (CanLoadAutosave)
-                    LoadAutosavedFile();
-                else
+                // A backup that cannot be opened leads to the same startup file as a start
+                // without autosave.
+                if (!CanLoadAutosave || !LoadAutosavedFile())
                     LoadStartupFile();
 
                 // When the closed flag is set, the autosave was bypassed above; resetting the flag
@@ -297,24 +361,32 @@
             }
         }
 
-        private void LoadAutosavedFile()
+        /// <summary>
+        /// Returns true when the startup load is finished, either with the restored backup or with
+        /// a new venue because no backup exists. Returns false when there is a backup but it could
+        /// not be opened; the caller then has to load the startup file.
+        /// </summary>
+        private bool LoadAutosavedFile()
         {
             // Marked loaded first, so the flag holds even when the backup path is empty and New()
             // runs instead.
             _isVenueFileLoaded = true;
             var venueFile = _autoSave.GetAndUpdateFileToLoadFromBackup();
-            if (!string.IsNullOrWhiteSpace(venueFile))
-            {
-                // Saved here because LoadVenueFile overwrites LastOpenedVenueFile with the backup
-                // path; it is written back further down.
-                string lastOpenedVenueFile = GeneralSettingsPreferences.LastOpenedVenueFile;
-                LoadVenueFile(venueFile);
-                // When the shell title is blank after the load, the rename, the message and the
-                // dirty flag below are all skipped.
-                if (string.IsNullOrWhiteSpace(_applicationVM.ShellInstance.DisplayName))
-                {
-                    return;
-                }
+            if (string.IsNullOrWhiteSpace(venueFile))
+            {
+                // An empty or whitespace backup path means no backup exists, so a new venue is
+                // started.
+                _applicationVM.New();
+                return true;
+            }
+
+            // Kept here so that opening the backup, or clearing up after it, cannot change which
+            // venue counts as the last opened one; it is written back in both cases below.
+            string lastOpenedVenueFile = GeneralSettingsPreferences.LastOpenedVenueFile;
+            _autosaveRecovery = new AutosaveRecovery(venueFile);
+            if (OpenBackup(_autosaveRecovery))
+            {
+                _autosaveRecovery.IsRestored = true;
 
                 _applicationVM.ShellInstance.DisplayName = "Autosaved Venue.audioarchitect";
                 // Clears the current file name so the backup path is not kept as the open venue's
@@ -322,22 +394,80 @@
                 _autoSave.CurrentlyLoadedVenueFileName = string.Empty;
                 GeneralSettingsPreferences.LastOpenedVenueFile = lastOpenedVenueFile;
                 _prefContainer.SavePreferences();
+                // Marks the venue dirty by hand, which matches the request to save it that
+                // ShowAutosaveNotice makes later.
+                Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.NotSet);
+                return true;
+            }
+
+            GeneralSettingsPreferences.LastOpenedVenueFile = lastOpenedVenueFile;
+            _prefContainer.SavePreferences();
+            // No venue has been loaded after all, so the startup file is loaded from the same state
+            // as in a start without autosave.
+            _isVenueFileLoaded = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the backup without recording its path as the last opened or the current venue
+        /// file. On failure it returns false and notes the problem for the user. An exception
+        /// counts as a failure too, so a damaged backup cannot stop the rest of the startup.
+        /// </summary>
+        private bool OpenBackup(AutosaveRecovery recovery)
+        {
+            if (!File.Exists(recovery.BackupFile))
+            {
+                recovery.Problem = "The backup file no longer exists:";
+                return false;
+            }
+
+            try
+            {
+                if (_venueFile.Load(recovery.BackupFile))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionTracker.Send(ex);
+                TeltaNexLog.Log(0, logType.Log, logCategory.System, logPriority.Normal, DateTime.Now, "LoadAutosavedFile", ex.ToString());
+            }
+
+            recovery.Problem = "The backup file could not be read:";
+            // The failed load may have left part of the venue behind, so start from a clean one.
+            _applicationVM.New();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user whether the autosaved venue was restored. Does nothing when no backup was
+        /// tried in this start.
+        /// </summary>
+        private void ShowAutosaveNotice()
+        {
+            var recovery = _autosaveRecovery;
+            if (recovery == null)
+                return;
+
+            // Cleared before the dialog opens, so the notice is shown only once.
+            _autosaveRecovery = null;
+
+            if (recovery.IsRestored)
+            {
                 new Dialog<Answer>(DialogType.Message, Answer.OK, TeltaNexStrings.APP_NAME, "Audio Architect has loaded the autosaved Venue." + Environment.NewLine + "Kindly save the Venue first in order to avoid data loss", Answer.OK);
-                // Marks the venue dirty by hand, which matches the message's request to save it.
-                Caretaker.Instance.SetIsDirtyManually(ManualSetDirtyReason.NotSet);
             }
             else
             {
-                // An empty or whitespace backup path means no backup exists, so a new venue is
-                // started.
-                _applicationVM.New();
+                new Dialog<Answer>(DialogType.Message, Answer.OK, TeltaNexStrings.APP_NAME, recovery.DescribeFailure(), Answer.OK);
             }
         }
 
         /// <summary>
         /// On success it sets the shell title to the app name and path, records the path as both
         /// the last opened and the currently loaded file, and saves preferences. A missing file, or
-        /// a Load call that returns false, both fall through to New().
+        /// a Load call that returns false, both fall through to New(). Autosaved backups are opened
+        /// by OpenBackup instead, so their paths are never recorded here.
         /// </summary>
         private void LoadVenueFile(string venueFile)
         {
@@ -347,6 +477,12 @@
                 {
                     _applicationVM.ShellInstance.DisplayName = string.Format("{0} - {1}", TeltaNexStrings.APP_NAME, venueFile);
                     GeneralSettingsPreferences.LastOpenedVenueFile = _autoSave.CurrentlyLoadedVenueFileName = venueFile;
+                    // While an autosave notice is pending, this is the venue that took the place of
+                    // a backup that could not be opened.
+                    if (_autosaveRecovery != null)
+                    {
+                        _autosaveRecovery.ReplacementFile = venueFile;
+                    }
                     _prefContainer.SavePreferences();
                     return;
                 }
@@ -357,7 +493,8 @@
 
         /// <summary>
         /// Loaded is published before the options dialog and the network start, so subscribers see
-        /// it first.
+        /// it first. The autosave notice comes last, so the network does not wait for somebody to
+        /// confirm it.
         /// </summary>
         private void AppStartNetworking()
         {
@@ -376,6 +513,10 @@
             }
 
             StartNetworking();
+
+            // StartNetworking handles its own failures, so the notice is shown even when the
+            // network could not be started.
+            ShowAutosaveNotice();
         }
 
         private bool IsAllAdaptersSpecified()
